The MLDv1 maximum response delay is only available as a raw number whose description never states its unit, so callers convert by hand and can wrap silently. Allow reading and setting it as a TimeSpan, dropping sub-millisecond fractions and rejecting out-of-range times, and document the unit.

MaxResponseDelay is a plain ushort, and its summary only says that the listener calculates something as MaxRespCode / 1000. That hints at milliseconds without saying so. Anyone building a query has to work out the unit, multiply, and cast to ushort. Ten seconds has to be written as 10000, and writing 10 quietly means ten milliseconds. An unchecked cast of seventy seconds, 70000, wraps to 4464, a legal value that is nowhere near what was meant.

I want the conversion to sit on the layer, because the unit belongs to this message's field. Changing the type of MaxResponseDelay would break existing callers and the ReadUInt16 assignment in Unpack, so the raw property stays and remains the only stored value. I prefer a pair of methods, GetMaxResponseTime and SetMaxResponseTime, to a second property. The class carries a custom type description provider, which probably presents its properties to an editor, and a second property for the same field could show up there as a duplicate.

The setter needs two decisions. The field holds whole milliseconds, so a fraction is dropped; I divide ticks as integers so that floating-point rounding cannot lose a millisecond. A negative time, or one above 65535 whole milliseconds, throws ArgumentOutOfRangeException before the field is touched, since clamping would put a delay on the wire that nobody asked for. With this, TimeSpan.FromSeconds(10) stores 10000 and reads back as ten seconds, while seventy seconds is refused instead of becoming 4464.

The summary of MaxResponseDelay should name the unit and point to the two methods. Tests should pin zero, 65535 ms and 65536 ms, a negative span of less than a millisecond, which must still be refused, and 1.5 ms, which stores 1. They should also check that a refused time leaves the previous delay in place, and that a delay read by Unpack comes back as the matching TimeSpan.

@@ -30,7 +30,8 @@
         public ushort Checksum { get; set; }
 
         /// <summary>
-        /// The value for the maximum response delay calculated in Listener as MaxRespCode / 1000 per RFC 2710
+        /// Gets/sets the maximum response delay in milliseconds per RFC 2710. Use GetMaxResponseTime
+        /// and SetMaxResponseTime to work with a TimeSpan instead.
         /// </summary>
         public ushort MaxResponseDelay { get; set; }
 
@@ -102,6 +103,27 @@
 
 
         /// <summary>
+        /// Returns the maximum response delay as a time span
+        /// </summary>
+        public TimeSpan GetMaxResponseTime()
+        {
+            return TimeSpan.FromMilliseconds(MaxResponseDelay);
+        }
+
+
+        /// <summary>
+        /// Sets the maximum response delay from a time span, dropping any fraction of a millisecond
+        /// </summary>
+        public void SetMaxResponseTime(TimeSpan time)
+        {
+            var ms = time.Ticks / TimeSpan.TicksPerMillisecond;
+            if (time < TimeSpan.Zero || ms > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("time");
+            MaxResponseDelay = (ushort)ms;
+        }
+
+
+        /// <summary>
         /// Fills all dynamic fields such as checksums
         /// </summary>
         /// <param name="ipv6">IPv6 layer carrying the message, for the pseudo-header</param>
